Most walking-game tests (J12 to J16 and the three Faults tests) start pressing arrow keys while the splash screen is still up. They never play the quiz, the tutorial and the Continue click that start the level for a player, which J11 and J17 do. So they test the route in a state a player never reaches, and their score checks leave out the quiz points a real run always carries. Every walking test should start from a properly started level, and the expected scores should match what a player would really see at each point.

The class loads BoyWalk and waits one second before each test, and the constructor's doc comment says every test begins on the splash screen with the timer at 03:00. That suits J9 and J10, which are about the splash, quiz and tutorial flow. The walking tests inherit the same starting state, though, and only two of them leave it the way a player does. J11 and J17 call `Quiz()` and then `Run("wait 6.1", "click ContinueButton")` before touching the arrow keys. J12, J13, J14, J16 and two of the Faults tests go straight to `Walk`, the third Faults test goes straight to `ToSignal()`, and J15 goes straight to `ToSouthSide()`.

That is the weakness. J9 shows the level starting only after the quiz, the tutorial and Continue, and only after Continue does it check that the `ControllerPad` is up. A test that walks the boy with the splash screen still open is checking something else: that the keyboard happens to reach the boy behind an overlay. The game probably ought to block that, just as the J13 popup blocks walking. If it ever does, most of this class fails for a reason unrelated to the rule each test is named after. If it never does, the tests keep passing on a path no player takes.

The score checks show the effect. A player who starts the level has already answered the four quiz cards right. `Quiz()` says it does exactly that, and J10 shows ten points a card, so 40 points are banked before the first step. The tests that skip the quiz assert numbers that leave those points out. J13 expects 90 after one fault, described as "10 points from the 100 bonus". J14 expects 200 after the signal. J15 tracks "200 → 190 → 180". J16 expects 100 at the points trigger, and the signal fault test expects 90. None of these is a total a player can reach. A player at the same point would have 130, 240, 240/230/220, 140 and 130.

The fix is to make the walking tests start the level the way J11 and J17 already do, and to correct each score to the real total. I want one helper for this so the sequence cannot drift between tests. It runs `Quiz()`, waits 6.1 seconds, and clicks Continue. The 6.1 is J9's 2.1 seconds until the tutorial plus the 4 seconds it stays up. I'll call it `StartLevel`, keep it private and static like `Walk`, `At` and `ToSignal`, and put it right after `Quiz()`. `Quiz` stays internal and unchanged, because the shared jobs tests call `WalkingGameTests.Quiz()` and must keep getting only the quiz clicks.

The helper should also check the state it claims to reach. Otherwise a test that silently fails to start the level just moves the problem. So after Continue it asserts that `ControllerPad` is on, as J9 does, and that `Score` is 40. The second check also pins the starting figure that every later score in the class now builds on. That is a sharpening, not a loosening. J11 and J17 now also check that the pad came up and that the quiz left 40, which they did not check before.

I considered a few other approaches. One is a second constructor or fixture that starts the level, but the base constructor takes the command list, and J9 and J10 in the same class need the bare splash screen. Another is to have `Walk` start the level on first use when the splash is up. That hides a state change inside a movement helper and would make `At` checks depend on whether a walk came first. A third is to fold the start into `ToSignal` and `ToSouthSide`, but J12, J13, J16 and two of the Faults tests use neither. An explicit first line in each walking test keeps the setup visible where the expectations are read.

J12 needs only the start. It asserts the arrow angle and `Cars` but no score. Its first assertion, the arrow at 270 degrees, is the route state the boy should see when the level starts, so that check now means what its comment says.

J13: after the start, Up 3 and Left 1 without looking still send one car. After Continue the boy is still put back at (15, 0). The score becomes 40 + 100 − 10 = 130, and the comment names both the quiz's 40 and the 100 bonus instead of implying the fault comes off the bonus alone.

J14: after the start, the route to (25, 0) gives 40 + 100 + 100 = 240 where it now asserts 200. The comment about the signal going back to red stays as it is. Only the sum changes.

J15 gains a check right after `ToSouthSide()` that `Score` is 240. The original comment's "200 →" was an unchecked claim about the starting point, and this makes the arrival total explicit. It also shows that `ToSouthSide` reaches (25, 0) with both bonuses taken before any zebra fault. The two fault totals become 230 and 220, and the comment reads 240 → 230 → 220.

J16 starts the level. Up for 2 seconds reaches the trigger at 10 units, which gives 140. Down and back over it still gives 140. The "once" the test is named for stays the point, and the comment now says the 100 lands on top of the quiz's 40.

Faults_BlockedDirectionAndResetPoint and Faults_OneCarAtATime assert positions, popups and car counts but no score, so they only need the start. Their first `Walk("UpArrow", …)` now runs with the controller pad up. Faults_SignalIsGreenOnlyAfterItsDelayAndRedSendsACar starts the level before `ToSignal()`. Its closing total becomes 130, and its comment is corrected the same way as J13's.

The file's header comment explains how the expected numbers follow from the walk times. I'll add that the walking tests first play into the level, so their scores include the quiz's 40, which puts the rule for these figures in one place. J18 loads the Car scene itself and keeps its own flow. J9 and J10 keep the bare splash screen they test. Nothing in the positions or timings changes: `Walk` still moves 5 units a second, so every `At` expectation holds as before.

@@ -3,7 +3,9 @@
  * position, the ScoreManager score, the last sound effect, the popups, and how many RoadSideCar
  * objects are live. At 5 units a second, a hold of t seconds moves the boy 5t, which is how the
  * expected coordinates follow from the walk times. ToSignal and ToSouthSide chain walks along the
- * route for later tests. Score, Sound and Quiz are internal so other tests can use them.
+ * route for later tests. Score, Sound and Quiz are internal so other tests can use them. Tests
+ * that walk the boy first play the quiz and tutorial into the level, as a player does, so their
+ * scores include the quiz's 40 points.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,17 @@
 		Run("click PlayButton", "click NextButton", "wait 0.1");
 		for (int i = 1; i <= 4; i++)
 			Run("click Button_right_" + i);
+	}
+
+	// Plays from the splash screen into the level as J9 does: the quiz, the tutorial's 6.1
+	// seconds and Continue. The boy then walks with the controller pad up and the quiz's 40
+	// points already scored.
+	static void StartLevel()
+	{
+		Quiz();
+		Run("wait 6.1", "click ContinueButton");
+		Assert.True(On("ControllerPad"));
+		Assert.Equal(40, Score);
 	}
 
 	// To the north footpath over the look-left-right crossing, looking first, then to the signal's zone.
@@ -123,8 +136,7 @@
 	[Fact]
 	public void J11_KeysAndHeldButtonsWalkTheBoy()
 	{
-		Quiz();
-		Run("wait 6.1", "click ContinueButton");
+		StartLevel();
 		Walk("UpArrow", 1);
 		At(5, 0);
 		Walk("UpArrow", 2);
@@ -138,6 +150,7 @@
 	[Fact]
 	public void J12_RouteTurnsTheArrowAndTheLookButtonKeepsTheRule()
 	{
+		StartLevel();
 		var arrow = ArrowController.Instance.transform;
 		// The route arrow points at 270 degrees, turns to 0 at the crossing, and is back at 270
 		// once the boy is over.
@@ -159,6 +172,7 @@
 	[Fact]
 	public void J13_CrossingWithoutLookingSendsACarAndItsPopupPutsTheBoyBack()
 	{
+		StartLevel();
 		Walk("UpArrow", 3);
 		Walk("LeftArrow", 1);
 		// Stepping onto the road without looking sends one car.
@@ -177,8 +191,9 @@
 		At(15, 5);
 		Run("wait 1.5", "click ContinueButton");
 		At(15, 0);
-		// Continue puts him back at (15, 0), and the fault costs 10 points from the 100 bonus.
-		Assert.Equal(90, Score);
+		// Continue puts him back at (15, 0), and the fault costs 10 points from the quiz's 40
+		// and the 100 bonus.
+		Assert.Equal(130, Score);
 		Walk("UpArrow", 0.5f);
 		At(17.5f, 0);
 	}
@@ -186,6 +201,7 @@
 	[Fact]
 	public void J14_SignalAheadThenGreenAfterTheDelayGivesTheBonus()
 	{
+		StartLevel();
 		Walk("UpArrow", 3);
 		Run("click LookButton");
 		Walk("LeftArrow", 2);
@@ -202,8 +218,9 @@
 		Assert.True(On("GreenSignal"));
 		Walk("RightArrow", 1.6f);
 		At(25, 0);
-		// The signal bonus, with the earlier 100, makes 200; the signal then goes back to red.
-		Assert.Equal(200, Score);
+		// The signal bonus, with the quiz's 40 and the earlier 100, makes 240; the signal then
+		// goes back to red.
+		Assert.Equal(240, Score);
 		Assert.False(On("GreenSignal"));
 		Assert.Equal(0, Cars);
 	}
@@ -211,7 +228,10 @@
 	[Fact]
 	public void J15_OffTheZebraShowsItsPopupAndBlocksWalkingIdTwoPutsTheBoyBack()
 	{
+		StartLevel();
 		ToSouthSide();
+		// Both bonuses are taken on the way to the zebra-ahead point.
+		Assert.Equal(240, Score);
 		Walk("UpArrow", 1.2f);
 		Walk("LeftArrow", 0.4f);
 		At(25, 0);
@@ -223,15 +243,15 @@
 		Walk("UpArrow", 1);
 		At(25, 0);
 		Run("click ContinueButton");
-		// Each step off the zebra costs 10: 200 → 190 → 180.
-		Assert.Equal(190, Score);
+		// Each step off the zebra costs 10: 240 → 230 → 220.
+		Assert.Equal(230, Score);
 		Walk("UpArrow", 2.8f);
 		Walk("LeftArrow", 0.4f);
 		Run("wait 0.6");
 		Assert.True(On("crossOnZebraCrossingPopup"));
 		At(39, 1);
 		Run("click ContinueButton");
-		Assert.Equal(180, Score);
+		Assert.Equal(220, Score);
 		Walk("RightArrow", 0.4f);
 		At(39, -1);
 	}
@@ -239,19 +259,20 @@
 	[Fact]
 	public void J16_APointsTriggerGivesItsBonusOnce()
 	{
-		Walk("UpArrow", 2);
-		// The bonus trigger is reached after 2 seconds, 10 units; crossing it again adds nothing.
-		Assert.Equal(100, Score);
+		StartLevel();
+		Walk("UpArrow", 2);
+		// The bonus trigger is reached after 2 seconds, 10 units, and adds 100 to the quiz's 40;
+		// crossing it again adds nothing.
+		Assert.Equal(140, Score);
 		Walk("DownArrow", 2);
 		Walk("UpArrow", 2);
-		Assert.Equal(100, Score);
+		Assert.Equal(140, Score);
 	}
 
 	[Fact]
 	public void J17_TheFinishShowsWellDoneContinueWhichLoadsBoyWithBall()
 	{
-		Quiz();
-		Run("wait 6.1", "click ContinueButton");
+		StartLevel();
 		ToSouthSide();
 		Walk("UpArrow", 2);
 		Walk("LeftArrow", 2);
@@ -283,6 +304,7 @@
 	[Fact]
 	public void Faults_BlockedDirectionAndResetPoint()
 	{
+		StartLevel();
 		Walk("UpArrow", 0.5f);
 		Assert.Equal(5 / 60f, Boy.LastResetPosition.x, 3);
 		Walk("UpArrow", 0.5f);
@@ -305,6 +327,7 @@
 	[Fact]
 	public void Faults_OneCarAtATime()
 	{
+		StartLevel();
 		Walk("UpArrow", 1);
 		Walk("LeftArrow", 0.4f);
 		Walk("RightArrow", 0.4f);
@@ -321,6 +344,7 @@
 	[Fact]
 	public void Faults_SignalIsGreenOnlyAfterItsDelayAndRedSendsACar()
 	{
+		StartLevel();
 		ToSignal();
 		Walk("RightArrow", 0.4f);
 		Run("wait 2.5");
@@ -331,8 +355,9 @@
 		Assert.False(On("GreenSignal"));
 		Until("KnowYourSignalPopup");
 		Run("wait 1.5", "click ContinueButton");
-		// Continue puts the boy back at (25, 10), and the fault costs 10 from the 100 bonus.
+		// Continue puts the boy back at (25, 10), and the fault costs 10 from the quiz's 40 and
+		// the 100 bonus.
 		At(25, 10);
-		Assert.Equal(90, Score);
+		Assert.Equal(130, Score);
 	}
 }
